The mapping list can take a project override in, but it cannot let one go. When an override of a listed global mapping is set, the global mapping disappears from the list, hidden behind the override. Also, the override is moved to the end of the list instead of taking the global mapping's place. Removing the override with a plain list removal loses the global mapping for good, and there is no way to drop all overrides of one project at once. Taking back an override, or a whole project's mappings, should bring the global mappings back where they stood. Setting an override should keep the global mapping's position, so that setting and then unsetting leaves the list unchanged.

Set is the only way this list merges a project mapping with its global counterpart. When the incoming mapping is a project override of a global entry that is already listed, Set stores that entry in the override's GlobalMapping property. It then calls Remove on the global entry and Add on the override. When the global mapping arrives after its override, it is hung off the override and never added. Either way the list holds one entry per pair, and the global mapping survives only as a reference on the override.

That is fine as long as mappings only ever come in. The list has no matching way to take one back out. A caller that wants to drop a project override, because the user resets it or the project is closed, can only use the inherited List removal. That removes the override together with the only reference to the global mapping, so the global rule silently vanishes from this list. The merge in Set is one-way, and that is the gap I want to close.

A second, smaller problem comes from the Remove plus Add pair in Set. The override does not take the global mapping's place; it lands at the end of the list. Take a list holding global mappings A and B in that order. Setting A2, a project override of A, currently gives B then A2, with A2.GlobalMapping pointing at A. If I now add a way to put A back, the best it could do is B then A, which differs from the list before the override was set. I want a Set followed by an Unset to be a true round trip. So the override should replace the global entry at its index: the same example then gives A2 then B, and unsetting A2 gives A then B again. The lookup uses IndexOf on mapping.GlobalMapping. That matches the equality Remove used before, so the same entry is hit. It cannot be -1, because GetGlobalMappingOf just found that entry in the list. This ordering change is visible to callers that read the list without sorting, so the task names it. SortByPriority is unaffected, since it reorders everything anyway.

The main addition is a public Unset that mirrors Set. It finds the entry the same way Set does, by m.Is(mapping) and an equal ProjectId. If such an entry exists, it is taken out, and if it carries a GlobalMapping, that global mapping goes back into the slot the override occupied. If no entry matches, the mapping may be a global one that only lives on an override's GlobalMapping, because Set attached it there. In that case the correct undo is to detach it by clearing the override's GlobalMapping, and the override stays in the list. Unset returns a Boolean so a caller can tell whether anything matched. It returns false for null or for a mapping that the list does not know in either form.

I deliberately do not reject invalid mappings in Unset the way Set does. Set ignores them because an invalid mapping must not enter the list. For taking something out, identity is all that matters, and refusing to unset would only leave stale entries behind. I do guard the lookup predicates against null entries with m != null and m?.GlobalMapping. GetProjectMappings already suggests that null entries can sit in the list, and a removal path should not throw on them.

The second public addition is UnsetProjectMappings for a project id. It is the counterpart of GetProjectMappings, which already filters on m?.ProjectId == projectId. It walks the list from the end and handles every entry of that project, returning how many it handled. Walking backwards matters for two reasons. A plain entry is removed with RemoveAt, which shifts later indices, and going backwards keeps the remaining indices valid. An override is replaced in place, so its index is not revisited, even if the restored global mapping happened to carry the same project id. Null entries are skipped by the null-conditional, as in GetProjectMappings.

Both methods share one private step that takes an index. It reads the entry and its GlobalMapping, clears the entry's GlobalMapping, and then either writes the global mapping into that slot or removes the slot. Clearing the reference means an override that is no longer part of the list does not keep pointing at a mapping that now lives in it again. If that override is later set again, Set reassigns GlobalMapping through GetGlobalMappingOf anyway. Assigning null to GlobalMapping is already something Set does when no global is found, so this is not a new kind of write.

One edge case in that step is a global mapping that is already listed, which can happen if someone called Add directly instead of Set. Writing it into the override's slot would then duplicate it, so the step removes the slot instead. I check for that with an Exists predicate on Object.ReferenceEquals rather than with Contains. Contains uses the type's default equality, and I do not know whether the mapping class defines equality by identity. If it does, the override could compare equal to its own global mapping and find itself, and the global mapping would be dropped. Reference equality asks exactly the question I mean: is this very object already in the list.

I considered a few alternatives. One was to override Remove so the inherited call restores globals automatically. List<T>.Remove is not virtual, though, so hiding it with new would behave differently depending on the static type at the call site. That is a trap rather than a feature. Another was to keep globals in a separate side list. That would change what the list enumerates and what GetProjectMappings and GetClone copy, and callers rely on the current shape. A separate, explicitly named operation that undoes Set keeps every existing path unchanged apart from the ordering fix.

GetClone is left alone. Whether a clone keeps the GlobalMapping reference depends on the mapping's own GetClone, which lives elsewhere and probably already deals with it. Get and the PriorityComparer do not change either: hidden global mappings were never candidates for Get, and they are still not.

The comments need to follow. The file header currently says only that Set merges pairs. It should also say that the override takes the global's place and that unsetting puts the global back, so a set and unset leave the list as it was. The Set summary says a project override "replaces" the global mapping. That is still true, but it should state that the override now takes the global mapping's position, since that is the caller-visible difference. The new methods get summaries in the same style as Set's.

Tests should pin down the round trip. Take a list of A then B and set A2 as an override of A: the result is A2 then B, with A2.GlobalMapping equal to A. Unset A2: the result is A then B, and A2.GlobalMapping is null. Take the reverse order: set A2 first, then A. A hangs off A2 and is not listed, so Unset(A) returns true, the list still holds A2 alone, and A2.GlobalMapping is null. Unset on an unknown mapping or on null returns false and leaves the list untouched. UnsetProjectMappings on a list with two overrides and one plain project entry returns 3. It restores both globals in their slots and removes the plain entry, and a project id with no entries returns 0.

A last check concerns the existing update path. An override whose identity and project id are already listed still goes through CopyFrom in place and keeps its slot. A global that arrives while its override is listed is still attached and not added. Only the fresh-override case changes its position, and everything else that callers pass today behaves as before.

@@ -2,6 +2,9 @@
  * Holds mappings in a list tagged with a scope and merges incoming mappings so that a project
  * mapping and its global counterpart share one entry. Set keeps the project override in the list
  * and hangs the global mapping off its GlobalMapping property, whichever of the two arrives first.
+ * The override takes the position of the global mapping it hides, and Unset or
+ * UnsetProjectMappings puts the global mapping back at that position, so setting and then
+ * unsetting an override leaves the list as it was.
  * Get selects the candidates for a material, context, source and type, and PriorityComparer orders
  * them for SortByPriority.
  */
@@ -39,10 +42,32 @@
       Find(m => m.IsProjectOverrideOf(mapping));
 
     /// <summary>
+    /// Takes the entry at index out of the list. A project override hands its position back to
+    /// its global mapping unless that very global mapping is already listed, and drops its
+    /// reference to it either way.
+    /// </summary>
+    private void RestoreGlobalMappingAt(Int32 index)
+    {
+      CadMatProdMappingMod removed = this[index];
+      CadMatProdMappingMod globalMapping = removed.GlobalMapping;
+      removed.GlobalMapping = null;
+
+      if (globalMapping == null || Exists(m => Object.ReferenceEquals(m, globalMapping)))
+      {
+        RemoveAt(index);
+      }
+      else
+      {
+        this[index] = globalMapping;
+      }
+    }
+
+    /// <summary>
     /// Invalid or null mappings are ignored. A mapping with the same identity and project id
-    /// updates the existing entry in place. A project override of a listed global mapping replaces
-    /// it and keeps it as GlobalMapping. A global mapping whose override is already listed is
-    /// attached to that override and never added. Any other mapping is appended.
+    /// updates the existing entry in place. A project override of a listed global mapping takes
+    /// the global mapping's position in the list and keeps it as GlobalMapping. A global mapping
+    /// whose override is already listed is attached to that override and never added. Any other
+    /// mapping is appended.
     /// </summary>
     public void Set(CadMatProdMappingMod mapping)
     {
@@ -69,14 +94,48 @@
         }
         else
         {
-          Remove(mapping.GlobalMapping);
-          Add(mapping);
+          // The override takes the global mapping's place, so Unset can put it back there.
+          Int32 index = IndexOf(mapping.GlobalMapping);
+          this[index] = mapping;
         }
       }
       else
       {
         mappingExisting.CopyFrom(mapping);
       }
+    }
+
+    /// <summary>
+    /// Takes back a mapping that was set before. The entry with the same identity and project id
+    /// is removed; when it is a project override, its global mapping is put back at the same
+    /// position and the override no longer refers to it. A global mapping that is only held by a
+    /// listed override is detached from that override. Returns false when nothing matched.
+    /// </summary>
+    public Boolean Unset(CadMatProdMappingMod mapping)
+    {
+      if (mapping == null)
+      {
+        return false;
+      }
+
+      Int32 index = FindIndex(m => m != null && m.Is(mapping) && m.ProjectId == mapping.ProjectId);
+      if (index >= 0)
+      {
+        RestoreGlobalMappingAt(index);
+        return true;
+      }
+
+      // A global mapping hidden behind its override is not an entry of its own.
+      CadMatProdMappingMod @override = Find(m => m?.GlobalMapping != null
+        && m.GlobalMapping.Is(mapping)
+        && m.GlobalMapping.ProjectId == mapping.ProjectId);
+      if (@override == null)
+      {
+        return false;
+      }
+
+      @override.GlobalMapping = null;
+      return true;
     }
 
     public List<CadMatProdMappingMod> Get(
@@ -102,6 +161,27 @@
       newMappingList.AddRange(FindAll(m => m?.ProjectId == projectId));
 
       return newMappingList;
+    }
+
+    /// <summary>
+    /// Unsets every entry of the given project, walking the list from its end. Overrides give
+    /// their position back to their global mappings; other entries of the project are removed.
+    /// Returns the number of entries that were unset.
+    /// </summary>
+    public Int32 UnsetProjectMappings(Int32 projectId)
+    {
+      Int32 count = 0;
+      for (Int32 i = Count - 1; i >= 0; i--)
+      {
+        // Null entries are skipped, as in GetProjectMappings.
+        if (this[i]?.ProjectId == projectId)
+        {
+          RestoreGlobalMappingAt(i);
+          count++;
+        }
+      }
+
+      return count;
     }
 
     public MatProdMappingList GetClone()
